ICE candidates that the server trickles can arrive before the matching peer connection has a remote description. This happens for the subscriber while the server's offer is still being applied, since that work runs in the background, and for the publisher between sending an offer and applying its answer. The code adds such candidates straight away. A connection without a remote description rejects them, so they are lost, and media may fail to connect or fall back to worse paths. Early candidates should be kept until their connection can accept them, and then applied in the order they arrived.

When a Trickle response arrives, HandleResponse parses the RTCIceCandidateInit JSON and calls AddIceCandidate on the publisher or the subscriber, depending on the target. It does not check whether that connection is ready. A WebRTC peer connection can only accept a remote candidate after its remote description is set. Before that, AddIceCandidate probably returns false, and nothing here looks at the result, so the candidate is silently lost.

The window is real on both sides. For the subscriber, HandleOffer is async void and is not awaited. HandleResponse returns while HandleOffer is still waiting on SetRemoteDescription, so the receive loop can already be handling the server's next message. That message is very likely a subscriber Trickle for the same offer. For the publisher, Negotiate sends the offer, waits on the answer task, and only then waits on SetRemoteDescription. Any publisher candidate that comes in between goes to a connection that has no remote description yet.

Here is an example. The server sends Offer, then Trickle with target Subscriber. Today HandleOffer starts and suspends on SetRemoteDescription. The trickle calls subscriber.AddIceCandidate at once, the call is rejected, and the subscriber only knows whatever candidates come after its description is set. With the fix, the trickle sees that the subscriber still has an entry in earlyCandidates and appends the candidate to that list. Once SetRemoteDescription completes, HandleOffer removes the entry and adds the held candidate before it creates the answer. Later trickles find no entry and go straight to the connection, as they do today.

I keep one list per SignalTarget in a dictionary and fill it in Connect, next to where the two connections are created. The rule is that a target with an entry has no remote description yet, and a target without an entry is ready. That way the Trickle branch needs only one lookup, and a later Connect with fresh connections starts again from a clean state. A helper, ApplyEarlyCandidates, takes the list out with Dictionary.Remove(key, out value), which the file already uses for pendingTracks, and adds each candidate in the order it arrived. The helper is called right after SetRemoteDescription in HandleOffer and in Negotiate.

I considered checking the connection's own RemoteDescription property instead of keeping my own state. Depending on the binding version, reading that property when no description is set may throw instead of returning an empty value. I also do not want HandleResponse to depend on native state that changes while an await is pending. Tracking readiness myself keeps the decision in step with the points where this class actually sets the description.

The publisher only gets its remote description the first time Negotiate finishes. Later negotiations replace the description, but the connection never loses it. So removing the entry once is correct, and the repeated call in each Negotiate becomes a no-op after the first. The subscriber works the same way across later offers from the server. The helper does not check whether SetRemoteDescription succeeded, which matches how the surrounding code treats those operations. Candidates flushed after a failed description are rejected exactly as they are today.

All of this state is touched much as pendingTracks is: in Connect, the receive loop's HandleResponse, and the continuations of Negotiate and HandleOffer. So I follow that existing pattern and do not add locking. Close, HandleClose and the Trickle JSON format stay as they are. Nothing a caller passes or receives changes, and Room and Participant keep calling Connect, AddTrack and Negotiate exactly as before.

A test should pin down three cases. A subscriber Trickle delivered before the Offer's remote description is applied must reach the subscriber once the offer is applied. A publisher Trickle delivered before the answer must reach the publisher after SetRemoteDescription, in arrival order. A Trickle for a connection that already has its description must be added immediately without being buffered.

@@ -45,6 +45,12 @@
         /// Replaced for each offer in Negotiate.
         /// </summary>
         private TaskCompletionSource<SessionDescription> answer;
+        /// <summary>
+        /// Candidates the server trickled before the target connection had a remote description,
+        /// keyed by target. A target's entry is removed once its remote description is set, and
+        /// candidates for a target without an entry are added at once.
+        /// </summary>
+        private readonly Dictionary<SignalTarget, List<RTCIceCandidate>> earlyCandidates = new Dictionary<SignalTarget, List<RTCIceCandidate>>();
         internal RTCPeerConnection publisher;
         internal RTCPeerConnection subscriber;
 
@@ -88,6 +94,10 @@
             subscriber.OnIceCandidate = candidate => SendCandidate(candidate, SignalTarget.Subscriber);
             // Received tracks go to Room.OnTrack, which matches them to publications by stream id.
             subscriber.OnTrack = room.OnTrack;
+            // Neither new connection has a remote description yet, so both hold early candidates.
+            earlyCandidates.Clear();
+            earlyCandidates[SignalTarget.Publisher] = new List<RTCIceCandidate>();
+            earlyCandidates[SignalTarget.Subscriber] = new List<RTCIceCandidate>();
             joined = new TaskCompletionSource<bool>();
             // Returns once the socket is open and the receive loop has started; the join arrives
             // afterwards.
@@ -124,6 +134,7 @@
                 // fails the source.
                 var description = new RTCSessionDescription { type = RTCSdpType.Answer, sdp = (await answer.Task).Sdp };
                 await publisher.SetRemoteDescription(ref description);
+                ApplyEarlyCandidates(SignalTarget.Publisher);
             } finally {
                 // Released in finally, so a failed negotiation does not block later ones.
                 negotiating.Release();
@@ -156,7 +167,14 @@
                     // The candidate arrives as RTCIceCandidateInit JSON, the same shape
                     // SendCandidate writes. The target field selects the peer connection.
                     var init = JsonUtility.FromJson<RTCIceCandidateInit>(response.Trickle.CandidateInit);
-                    (response.Trickle.Target == SignalTarget.Publisher ? publisher : subscriber).AddIceCandidate(new RTCIceCandidate(init));
+                    var candidate = new RTCIceCandidate(init);
+                    // Held while the target connection has no remote description, because such a
+                    // connection rejects the candidate.
+                    if (earlyCandidates.TryGetValue(response.Trickle.Target, out List<RTCIceCandidate> early)) {
+                        early.Add(candidate);
+                    } else {
+                        (response.Trickle.Target == SignalTarget.Publisher ? publisher : subscriber).AddIceCandidate(candidate);
+                    }
                     break;
                 case SignalResponse.MessageOneofCase.TrackPublished:
                     // A TrackPublished reply whose cid has no waiter is dropped.
@@ -191,6 +209,7 @@
             // exception here does not reach the receive loop.
             var description = new RTCSessionDescription { type = RTCSdpType.Offer, sdp = offer.Sdp };
             await subscriber.SetRemoteDescription(ref description);
+            ApplyEarlyCandidates(SignalTarget.Subscriber);
             RTCSessionDescriptionAsyncOperation operation = subscriber.CreateAnswer();
             await operation;
             RTCSessionDescription localAnswer = operation.Desc;
@@ -198,6 +217,18 @@
             await signalClient.SendAnswer(localAnswer.sdp);
         }
 
+        // The target's connection has a remote description now: the candidates held for it are
+        // added in arrival order, and later ones go straight to the connection.
+        private void ApplyEarlyCandidates(SignalTarget target) {
+            if (!earlyCandidates.Remove(target, out List<RTCIceCandidate> candidates)) {
+                return;
+            }
+            RTCPeerConnection connection = target == SignalTarget.Publisher ? publisher : subscriber;
+            foreach (RTCIceCandidate candidate in candidates) {
+                connection.AddIceCandidate(candidate);
+            }
+        }
+
         private void SendCandidate(RTCIceCandidate candidate, SignalTarget target) {
             var init = new RTCIceCandidateInit { candidate = candidate.Candidate, sdpMid = candidate.SdpMid, sdpMLineIndex = candidate.SdpMLineIndex };
             // Not awaited. The send is serialized with the others by the signal client's
